CollectionSystem can only say whether a spot is collected at the moment someone asks. A scene that stays open has no way to learn when a spot will be available again, so it has to keep polling. Expired records also stay in the list until that exact spot is looked up, so spots nobody revisits pile up and get carried along with the saved records.

Let callers find out how long a given spot, or the next spot in a scene, still has to wait, with never-returning spots clearly distinguishable. Recording a collection should clear out everything expired, and callers should be able to trigger that cleanup themselves. HasCollectionRecord must keep its current answers.

A record knows its CollectionTimestamp and its ValidDurationMilliseconds, but the only thing it offers from the two is IsExpired, which returns a bool. IsExpired reads the clock itself and compares it with the sum of the two fields. The end time is therefore computed and then thrown away, and a caller who wants to show a countdown or schedule a refresh has to repeat the arithmetic or ask again and again.

The second problem is where expired records go. The header comment says that HasCollectionRecord removes expired records as it finds them, so removal depends on somebody asking about the same scene and the same rounded position. AddCollectionRecord only searches for its own key and ignores everything else. If the player collects a spot and never goes near it again, its record outlives its usefulness indefinitely. The save collector walks mCollectionRecords, so those dead records are probably written into the save as well.

Both problems come from expiry being a private question between one record and the clock. I want expiry to be a function of a given time, because then a whole list can be judged at one moment. So IsExpired gets an overload that takes currentTime, and the parameterless version passes the present UTC milliseconds to it. The comparison itself stays exactly as it is, including the rule that any duration at or below -1 never expires. Existing calls to IsExpired() keep their meaning.

The remaining time needs care at the boundary. The comparison is strict: a record with CollectionTimestamp 1000 and a duration of 5000 is still valid when currentTime is 6000, and it expires at 6001. If I returned the plain difference, the result at 6000 would be 0 while the spot still counts as collected. I want 0 to mean available and nothing else, so the remaining time is the end time minus currentTime plus one. For that record it gives 2001 at 4000, 1 at 6000, and 0 at 6001. Today the only answers for those three times are false, false and true from the expiry check.

Permanent records need an answer that cannot be confused with a wait. The code already uses -1 as the duration for never, so I return -1 for any duration at or below -1. A record stored with -7 also reports -1, which gives callers a single value to test. For a spot without a record the answer is 0, because such a spot is available, and an expired record also gives 0. Unlike HasCollectionRecord, this query leaves the list alone, since a question about time should not have to modify anything.

For a scene that stays open, asking about each spot is still clumsy, because the caller would need to know all the positions. A query per scene fits better: it goes through the records of that scene and returns the shortest wait that is still running. Permanent and expired records are skipped, since the first kind never comes back and the second is already back. With waits of 3000 and 1200 plus one permanent record, the result is 1200. When no wait is running the result is -1, so a caller knows that there is nothing to schedule.

For the cleanup I considered a timer or an update hook inside the system, but nothing here runs per frame, and the work does not justify it. Adding a record is the natural moment, because that is the only point at which this class makes the list grow. AddCollectionRecord already scans the list to find a matching key, so one more linear pass does not change the order of its cost. The same cleanup is public and returns the number of records it removed, so code that is about to save can call it directly if it wants to.

The order inside AddCollectionRecord matters. The cleanup has to run before the index lookup, because removing records afterwards would shift positions, and the index could then point at the wrong record or past the end. Take a list holding two expired records at (2, 4) and (9, 1), and a new collection at (5, 5) in the same scene. At present the list ends up with three records; with the cleanup first, it ends up with only the new one.

One small consequence is that collecting a spot whose own record has expired now removes the old record and appends a new one, where today it replaces the old one in place. The position within the list changes, but the key, the duration and the fresh timestamp are the same. I see no meaning attached to the list order, since lookups go by scene and rounded position. A live record is still found and replaced as before.

The matching predicate exists twice already, in AddCollectionRecord and in HasCollectionRecord, and the query for a single spot would need it a third time. The rounding has to agree everywhere, or a position such as (2.4, 3.6) could be found by one method and missed by another. I therefore move the predicate into one private helper and let all three methods use it. The two existing lookups keep the same comparison, so HasCollectionRecord answers as it does today.

The save side puts a limit on the design. The collector keeps its own list of CollectionRecord objects, clears mCollectionRecords, and adds records straight into it on loading. So the list stays a public List, and I give CollectionRecord only methods, no new fields or properties that a serializer might pick up. Records loaded that way bypass AddCollectionRecord, which means that expired ones can sit in the list until the next collection, a lookup of their spot, or an explicit cleanup. The queries treat them correctly in the meantime.

Tests should pin the boundary first, because it is the easiest part to get wrong: 1 at the exact end time and 0 one millisecond later, with IsExpired agreeing at both. They should also check that durations of -1 and below give -1 and survive a cleanup, that a new collection removes expired records from other scenes too, and that the scene query ignores records of other scenes. The record methods accept a time, so these boundary checks need no waiting on the real clock.

@@ -2,7 +2,8 @@
  * Remembers which gathering spots have been collected, keyed by scene name and rounded x/y
  * position. Each record has a lifetime, after which the spot counts as available again. Adding at
  * a key that already exists replaces the record with a fresh timestamp. HasCollectionRecord
- * removes expired records as it finds them, so the list is pruned lazily on lookup.
+ * removes the expired record it finds, and every add first removes all expired records. The
+ * system also reports how long a spot, or the next spot of a scene, takes to come back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// </summary>
         public bool IsExpired()
         {
+            return IsExpired(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>
+        /// 检查此采集记录在指定时间戳 (毫秒,UTC) 是否已过期
+        /// </summary>
+        public bool IsExpired(long currentTime)
+        {
             // 如果有效时长为 -1，表示永不过期
             if (ValidDurationMilliseconds <= -1)
             {
@@ -32,10 +41,21 @@
                 // time passes 6,000, and a duration of 0 expires after the next millisecond.
                 return false;
             }
-            // 计算当前时间戳
-            long currentTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // 检查当前时间戳是否是晚于记录时间戳加上有效时长
             return currentTime > (CollectionTimestamp + ValidDurationMilliseconds);
+        }
+
+        /// <summary>
+        /// 距离重生的剩余毫秒数 (0 表示已过期，-1 表示永不过期)
+        /// </summary>
+        public long GetRemainingMilliseconds(long currentTime)
+        {
+            if (ValidDurationMilliseconds <= -1)
+            {
+                return -1;
+            }
+            // The end time itself still counts as collected, so the spot is back one millisecond later.
+            return IsExpired(currentTime) ? 0 : CollectionTimestamp + ValidDurationMilliseconds - currentTime + 1;
         }
 
     }
@@ -58,9 +78,11 @@
         /// </summary>
         public void AddCollectionRecord(string sceneName, Vector3 position, long ValidDurationMilliseconds)
         {
+            // Must run before the lookup, because removing records shifts the indexes.
+            RemoveExpiredRecords();
             // Positions are rounded to whole units before matching, so (2.4, 3.6) and (2.0, 4.0)
             // share a record.
-            int index = mCollectionRecords.FindIndex(r => r.SceneName == sceneName && r.PositionX == Mathf.RoundToInt(position.x) && r.PositionY == Mathf.RoundToInt(position.y));
+            int index = FindRecordIndex(sceneName, position);
             if ( index == -1)
             {
                 mCollectionRecords.Add(new CollectionRecord()
@@ -88,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// 移除所有已过期的采集记录，返回移除的数量
+        /// </summary>
+        public int RemoveExpiredRecords()
+        {
+            // One clock reading, so that every record is judged at the same moment.
+            long currentTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return mCollectionRecords.RemoveAll(r => r.IsExpired(currentTime));
+        }
+
         public void ClearAllRecord()
         {
             mCollectionRecords.Clear();
@@ -97,7 +129,7 @@
         /// </summary> 
         public bool HasCollectionRecord(string sceneName, Vector3 position)
         {
-            int index = mCollectionRecords.FindIndex(r => r.SceneName == sceneName && r.PositionX == Mathf.RoundToInt(position.x) && r.PositionY == Mathf.RoundToInt(position.y));
+            int index = FindRecordIndex(sceneName, position);
 
             if (index == -1)
             {
@@ -117,5 +149,42 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 查询采集点距离重生的剩余毫秒数 (0 表示可采集，-1 表示永不重生)
+        /// </summary>
+        public long GetRemainingMilliseconds(string sceneName, Vector3 position)
+        {
+            int index = FindRecordIndex(sceneName, position);
+            if (index == -1)
+            {
+                return 0;
+            }
+            return mCollectionRecords[index].GetRemainingMilliseconds(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>
+        /// 查询场景中下一个采集点重生的剩余毫秒数 (-1 表示没有等待重生的采集点)
+        /// </summary>
+        public long GetNextRespawnMilliseconds(string sceneName)
+        {
+            long currentTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            long next = -1;
+            foreach (var record in mCollectionRecords)
+            {
+                long remaining = record.GetRemainingMilliseconds(currentTime);
+                // Expired (0) and permanent (-1) records have no wait to report.
+                if (record.SceneName == sceneName && remaining > 0 && (next == -1 || remaining < next))
+                {
+                    next = remaining;
+                }
+            }
+            return next;
+        }
+
+        private int FindRecordIndex(string sceneName, Vector3 position)
+        {
+            return mCollectionRecords.FindIndex(r => r.SceneName == sceneName && r.PositionX == Mathf.RoundToInt(position.x) && r.PositionY == Mathf.RoundToInt(position.y));
+        }
     }
 }
